The event-item members of ChestBonusType, from BuildYourIslandTickets to the end, get their serialized numbers only from their position. To learn a number you have to count lines, and a slip in ordering silently changes how saved data decodes. Each of these members should state its own number, with every current value unchanged, and the comments should describe the numbering correctly.

ChestBonusType is written by protobuf-net as a number, and the header comment says that only Shovel has an explicit value. Everything else is the previous value plus one. In the run from BuildYourIslandTickets to CreatureGuide_BBRH, the one number on record is the 59 in the comment above the last member. To find what VIPAccount is on the wire, I have to count back from there. The order of lines is doing the work of a data format, and nothing in the member's own line says so.

The weakness shows with a small slip. Counting back from 59, BuildYourIslandPearls is 49, BuildYourIslandTicketMania is 50 and VIPAccount is 51. If someone puts a new member right after BuildYourIslandPearls today, it takes 50, BuildYourIslandTicketMania becomes 51 and CreatureGuide_BBRH becomes 60. A stored 51 that meant VIPAccount then decodes as BuildYourIslandTicketMania. With the numbers written out, the same slip leaves those members at 50, 51 and 59, and existing data keeps its meaning.

I write a number on every member of this run instead of pinning only BuildYourIslandTickets. A single anchor would protect the start and leave the other thirteen members depending on order, so the counting would remain. I stop at this run because it is the end of the list, where the comment already tells people to append, so it is the part most likely to be touched next. The members between Shovel and BuildYourIslandTickets keep their implicit numbering, and the header has to say so, because its claim that only Shovel is explicit stops being true. The comment on the last member no longer needs to repeat 59, since the member carries it; it can simply say where a new one goes and that it takes the next free number.

There is a limit I want to be clear about. C# allows two enum names to share a value without complaint. A member inserted after BuildYourIslandPearls without a number still gets 50, the same as BuildYourIslandTicketMania. Likewise, one inserted just above BuildYourIslandTickets takes 46 and collides with it, where today it would shift the whole tail. Neither is correct, but the damage stays with the new name and does not spread to the later ones. Reordering the numbered members becomes harmless.

Nothing changes for callers. Names, order, attributes and values are the same, so ChestBonus.IsChestType still takes the same type and the switch on ChestBonusType.GreenGems in WheelOfFortuneFree still compiles to the same case. The real risk is a mistyped number, so a test should cast each member of the run to int and compare it with a literal, from 46 for BuildYourIslandTickets to 59 for CreatureGuide_BBRH. A second check that all values of the enum are distinct would catch the collision described above.

@@ -1,9 +1,9 @@
 /*
  * Protobuf-serializable list of chest reward kinds: boosters, currencies, lives, chests, keys,
- * infinite boosters, level helpers and event items. Only Shovel has an explicit value; every other
- * member takes the previous value plus one, so each name's wire number depends on its position.
- * protobuf-net writes an enum by its numeric value, so moving, inserting or removing a member
- * changes how existing data decodes.
+ * infinite boosters, level helpers and event items. protobuf-net writes an enum by its numeric
+ * value, so the number of an existing member must not change. Shovel and every member from
+ * BuildYourIslandTickets on state their number. The members between them take the previous value
+ * plus one, so moving, inserting or removing one there changes how existing data decodes.
  */
 using ProtoBuf;
 
@@ -161,48 +161,48 @@
         BingoBall,
 
         [ProtoEnum]
-        BuildYourIslandTickets,
-
-        [ProtoEnum]
-        BuildYourIslandSpotSkin,
-
-        [ProtoEnum]
-        BuildYourIslandMonumentStatueSkin,
-
-        [ProtoEnum]
-        BuildYourIslandPearls,
-
-        [ProtoEnum]
-        BuildYourIslandTicketMania,
-
-        [ProtoEnum]
-        VIPAccount,
-
-        [ProtoEnum]
-        BuildYourIslandUpgrade,
-
-        [ProtoEnum]
-        BuildYourIslandEffect,
-
-        [ProtoEnum]
-        RewardCalendarStreak,
-
-        [ProtoEnum]
-        ExtraLives6,
-
-        [ProtoEnum]
-        AvatarElement,
-
-        [ProtoEnum]
-        AvatarFrame,
-
-        [ProtoEnum]
-        CreatureGuide_BBRE,
-
-        /// <summary>
-        /// The last member is 59; appending after it keeps every earlier number unchanged.
-        /// </summary>
-        [ProtoEnum]
-        CreatureGuide_BBRH
+        BuildYourIslandTickets = 46,
+
+        [ProtoEnum]
+        BuildYourIslandSpotSkin = 47,
+
+        [ProtoEnum]
+        BuildYourIslandMonumentStatueSkin = 48,
+
+        [ProtoEnum]
+        BuildYourIslandPearls = 49,
+
+        [ProtoEnum]
+        BuildYourIslandTicketMania = 50,
+
+        [ProtoEnum]
+        VIPAccount = 51,
+
+        [ProtoEnum]
+        BuildYourIslandUpgrade = 52,
+
+        [ProtoEnum]
+        BuildYourIslandEffect = 53,
+
+        [ProtoEnum]
+        RewardCalendarStreak = 54,
+
+        [ProtoEnum]
+        ExtraLives6 = 55,
+
+        [ProtoEnum]
+        AvatarElement = 56,
+
+        [ProtoEnum]
+        AvatarFrame = 57,
+
+        [ProtoEnum]
+        CreatureGuide_BBRE = 58,
+
+        /// <summary>
+        /// The last member; a new one goes after it and states the next free number.
+        /// </summary>
+        [ProtoEnum]
+        CreatureGuide_BBRH = 59
     }
 }
